An attack in battle only completes in the simulation once it has received one timing score per attack, but today that holds only when the minigame reports every score. If a minigame ends early or skips some of its attacks, the simulation is left short of scores and the skirmish may never resolve. A second finish notice from a minigame also counts tutorial progress twice and ends the task twice. Every attack should end with exactly one score sent for each attack, with unscored attacks counted as misses, and an attack should only be finished once.

The attack task has two ways of sending timing scores to the simulation. The normal path is `OnMinigameScored`, which stores the score in `m_scores[m_completedScores]`, bumps the counter and runs a score token right away, as long as fewer than `NumAttacks` scores have been accepted. The fallback path in `Start`, used when the minigame is not expected, loops `NumAttacks` times and runs a Good token each time, then calls `MarkDone`. There is no third way: `OnMinigameFinished` sets the pause time, refreshes action points, handles tutorial popups and marks the task done, but it never checks how many scores went out.

The fallback path shows what the simulation needs. Its comment says "we want this to ALWAYS work for now, so every attack is scored as Good", and it sends exactly `NumAttacks` tokens. So the skirmish probably only resolves once it has one score per attack. The minigame path gives no such promise. A minigame that ends after fewer scores than `NumAttacks`, because it was cut short or only plays some of the attacks, leaves the simulation waiting for tokens that will never come. The task is already done by then, so nothing else would send them.

The code already decides what an unscored attack means. The comment in `Start` says scores default to Miss "so any attack left unscored counts as a miss when crits are chosen". That rule covers only the visuals. I want the simulation to see the same thing. When the minigame finishes, every attack that still has no score should be sent as a Miss.

Take three attacks where the minigame reports one Perfect and then finishes. Today `m_scores` is Perfect, Miss, Miss, but only one token reaches the simulation, so it has one score of three. Afterwards `m_scores` is still Perfect, Miss, Miss, and three tokens go out in order: Perfect, Miss, Miss. The damage-number pairing in `AnotherTaskStarted` reads `m_scores` just as before, so the first number can still show a crit and the others still cannot.

Rather than writing the store-bump-send sequence a third time, I pull it into one private helper that records the next score and returns whether there was room, plus a helper that keeps recording a given score until every attack has one and returns how many it filled. `OnMinigameScored` calls the first helper. The fallback in `Start` fills with Good. `OnMinigameFinished` fills with Miss. After this there is one place that decides "one score per attack", and it holds whichever path ends the attack. The bound becomes `m_scores.Length`, which equals `NumAttacks` because the array is sized from it. This also avoids mixing integer types in the comparison.

For the fallback to share that helper, `m_scores` must exist even when the attacker or defender is missing. Today the array is allocated only inside the `attacker != null && defender != null` branch. If the units are missing, the fallback runs with `m_scores` still null. That works now only because the fallback never touches the array. I move the allocation and the Miss initialisation to the top of `Start`, before any unit lookup. As a side effect, the fallback now records Good in the array, so the array matches what the simulation was told. Crits need Perfect, so a Good entry shows no crit, the same as the Miss entry it replaces.

Take three attacks where no attacker is found. Today three Good tokens go out and `m_scores` stays null. Afterwards three Good tokens still go out, in the same order and with the same warning text, and `m_scores` holds Good, Good, Good.

Then there is finishing more than once. `OnMinigameFinished` increments `MinigamesSeen` on every call for a player attacker. A second notice would push a player's count past the tutorial thresholds early and call `MarkDone` again. I add a `m_finished` flag, set on the first finish, so a later notice returns at once. The fallback in `Start` checks the same flag. If a minigame finishes inside `LaunchMinigame` and the launch still returns false, the attack is already resolved, and the fallback must not mark the task done a second time. Even without that check, the fill helper would find nothing left to send, but the flag keeps `MarkDone` to a single call. The fallback sets the flag too, so a late finish callback after a failed launch does nothing.

Scores that arrive after finishing need no separate guard. Once the fill has run, every slot holds a score, so the record helper returns false, and the score is dropped, just as scores past `NumAttacks` are dropped now. That keeps the existing comment in `OnMinigameScored` true. I only add that accepted scores go through the shared helper.

Order in `OnMinigameFinished` matters a little. I fill the missing scores before the action points are pushed to the battle UI. If those tokens change anything the simulation reports back, the refresh then reads the final state. It costs nothing either way. The pause time, the tutorial popup rules and the final `MarkDone` stay exactly as they are.

I considered sending Good for the missing attacks at finish, as the fallback does. But the fallback covers the case where no minigame ran at all, so the player had no chance to do better. A minigame that ends early has had its chance, and the existing comment already names Miss as the meaning of an unscored attack. Sending Miss keeps the simulation and the damage numbers consistent. I also considered leaving the finished minigame out of later `HandleBattleEvent` forwarding. Damage and health events from the final real score can arrive after the finish notice, and dropping them would probably cut the minigame's last hit visuals. That is outside this change, so I leave forwarding alone.

When fills happen at finish I log a warning with the count, for example "Minigame finished with 2 of 3 attacks unscored; sending them as Miss". A minigame that regularly under-reports is probably a bug in that minigame, and the message makes it easy to spot without changing behaviour. Zero attacks is harmless: the array is empty, no token is sent on any path and no warning is logged, as before.

A test should pin down a few cases. A minigame that reports all three scores then finishes sends exactly three tokens with no fill. One that reports one Perfect then finishes sends Perfect, Miss, Miss. A fourth score after finishing sends nothing. Two finish calls raise `MinigamesSeen` once. Missing units still send `NumAttacks` Good tokens and leave `m_scores` filled with Good. A launch that finishes the minigame and returns false marks the task done once.

@@ -10,6 +10,9 @@
 	int m_completedScores;
 	int m_hitStreakTier;
 	TimingScore[] m_scores;
+	// Set once the attack is resolved, whether by the minigame finishing or by the fallback in
+	// Start. The attack is finished at most once.
+	bool m_finished;
 	
 	int m_numDamageNumbers;
 	
@@ -32,6 +35,7 @@
 		
 		m_numDamageNumbers = 0;
 		m_minigame = null;
+		m_finished = false;
 	}
 	
 	/// <summary>
@@ -120,6 +124,13 @@
 		UnitInstance attacker = m_simulationMaster.BattleSimulation.GetUnit(m_attackerId);
 		UnitInstance defender = m_simulationMaster.BattleSimulation.GetUnit(m_defenderId);
 		
+		// Scores default to Miss, so any attack left unscored counts as a miss when crits are
+		// chosen. The array exists even when units are missing, so every path records the scores
+		// it sends.
+		m_scores = new TimingScore[m_skirmishParameters.NumAttacks];
+		for(int i = 0; i < m_scores.Length; ++i)
+			m_scores[i] = TimingScore.Miss;
+		
 		bool miniGameExpected = false;
 		if(attacker != null && defender != null)
 		{
@@ -127,11 +138,6 @@
 			UnitCard defenderCard = m_simulationMaster.GameBoard.GetUnitCard(defender.Id);
 
 			m_hitStreakTier = BattleConstants.CalculateTierForHitStreak(attacker.Owner.HitStreak);
-			// Scores default to Miss, so any attack left unscored counts as a miss when crits are
-			// chosen.
-			m_scores = new TimingScore[m_skirmishParameters.NumAttacks];
-			for(int i = 0; i < m_scores.Length; ++i)
-				m_scores[i] = TimingScore.Miss;
 			
 			if(attackerCard != null && defenderCard != null)
 			{
@@ -143,16 +149,15 @@
 			}
 		}
 		
-		// This path also runs when the units exist but a card is missing or the launch fails. One
-		// Good score is sent per attack and the task ends at once.
-		if(!miniGameExpected)
+		// This path also runs when the units exist but a card is missing or the launch fails.
+		// Every attack that has no score yet is sent as Good and the task ends at once. If the
+		// minigame already finished the attack during the launch, there is nothing left to do.
+		if(!miniGameExpected && !m_finished)
 		{
 			// We couldn't find units, but we want this to ALWAYS work for now, so every attack is scored as Good.
 			Debug.LogWarning("Attacker and/or defender not found, short-circuiting attack scores");
-			for(uint i = 0; i < m_skirmishParameters.NumAttacks; ++i)
-			{
-				m_simulationMaster.RunCommand(CommandTokenUtil.CreateScoreToken(m_attackerId, TimingScore.Good));
-			}
+			FillRemainingScores(TimingScore.Good);
+			m_finished = true;
 			MarkDone();
 		}
 	}
@@ -161,6 +166,33 @@
 	{
 	}
 	
+	/// <summary>
+	/// Records the score for the next unscored attack and sends it to the simulation. Returns
+	/// false, sending nothing, once every attack already has a score.
+	/// </summary>
+	bool RecordScore(TimingScore score)
+	{
+		if(m_scores == null || m_completedScores >= m_scores.Length)
+			return false;
+		
+		m_scores[m_completedScores] = score;
+		++m_completedScores;
+		m_simulationMaster.RunCommand(CommandTokenUtil.CreateScoreToken(m_attackerId, score));
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives every attack that has no score yet the given score, so the simulation always receives
+	/// exactly one score per attack. Returns how many attacks were filled in.
+	/// </summary>
+	int FillRemainingScores(TimingScore score)
+	{
+		int filled = 0;
+		while(RecordScore(score))
+			++filled;
+		return filled;
+	}
+	
 	public void OnMinigameStarted(BaseMinigame minigame)
 	{
 		
@@ -168,18 +200,29 @@
 	
 	public void OnMinigameScored(BaseMinigame minigame, TimingScore score)
 	{
-		// Scores past NumAttacks are dropped. Each accepted score is also sent to the simulation
+		// Scores past NumAttacks are dropped, as are scores after the attack has finished, since
+		// every attack has a score by then. Each accepted score is also sent to the simulation
 		// immediately.
-		if(m_completedScores < m_skirmishParameters.NumAttacks)
-		{
-			m_scores[m_completedScores] = score;
-			++m_completedScores;
-			m_simulationMaster.RunCommand(CommandTokenUtil.CreateScoreToken(m_attackerId, score));
-		}
+		RecordScore(score);
 	}
 	
 	public void OnMinigameFinished(BaseMinigame minigame)
 	{
+		// The attack is finished only once. A repeated notice would count tutorial progress twice
+		// and mark the task done again.
+		if(m_finished)
+			return;
+		m_finished = true;
+		
+		// The simulation needs one score per attack. Any attack the minigame did not score, because
+		// it ended early or skipped it, is sent as a Miss, the same meaning an unscored attack
+		// already has for crits.
+		int unscored = FillRemainingScores(TimingScore.Miss);
+		if(unscored > 0)
+		{
+			Debug.LogWarning("Minigame finished with " + unscored + " of " + m_scores.Length + " attacks unscored; sending them as Miss");
+		}
+		
 		m_simulationMaster.SetBriefPauseTime(0.7f);
 		m_simulationMaster.BattleUI.SetActionPoints(m_simulationMaster.BattleSimulation.GetPlayer(m_simulationMaster.LocalPlayerIndex).ActionPoints);
 		UnitCard unit = m_simulationMaster.GameBoard.GetUnitCard(m_attackerId);
